The game's line-break markup is thrown away along with colour and bold tags. Text like "Tasty.<br>Restores stamina." comes out as "Tasty.Restores stamina.", with the words on either side run together. Line-break tags should become real line breaks in every text the reader hands back, while all other markup is still removed.

Every result except those of LanguageKey and IsChinese passes through Clean. It strips anything matching the RichTextTag pattern, "<[^>]*>", and then trims the ends. That is right for colour and bold markers, which only decorate words. A line-break tag is different, because it stands for something the reader sees. Removing it outright joins the text before and after it. "Tasty.<br>Restores 10 stamina." becomes "Tasty.Restores 10 stamina.", and "first line<br/>second line" becomes "first linesecond line". Item descriptions are the likeliest place for this, since they are often several lines long. LocalText, names and place names take the same route, though, so all of them are affected.

I want Clean to turn line-break tags into "\n" before the general strip runs, so RichTextTag never sees them. A dedicated pattern, "<br\s*/?>" matched case-insensitively, covers "<br>", "<br/>", "<br />" and "<BR>". I could broaden RichTextTag to replace with a space instead of nothing. That would also keep words apart, but it loses the break and adds stray spaces where colour tags sit inside a word, such as "<b>B</b>read". A separate pass for the one meaningful tag is narrower and leaves every other tag's result exactly as it is.

Authors often put spaces around the tag, as in "Tasty. <br> Restores". That would leave "Tasty. \n Restores", with a trailing space before the break and a leading space after it. So after the general strip, I squeeze spaces and tabs on either side of each "\n" down to the bare "\n". Only horizontal whitespace is squeezed. Two breaks in a row, "<br><br>", therefore keep their blank line as "\n\n". The final Trim still removes any break at the very start or end, so "<br>Bread" gives "Bread". A string made only of breaks and tags, such as "<br><b></b>", still trims to empty and returns null, so the callers' ?? fallback to the local string still works.

Tests should pin down several cases. "Tasty.<br>Restores 10 stamina." should give "Tasty.\nRestores 10 stamina.". "a <BR /> b" should give "a\nb". "x<br><br>y" should keep "x\n\ny". "<color=red>Bread</color> " should still give "Bread". "<br>" alone should give null. The comment in Clean about the order of stripping and trimming needs rewording to cover the new step.

@@ -24,6 +24,13 @@
         // instructions (colour and bold markers). Those are game markup, not
         // words, and would show through as raw angle brackets on the page.
         private static readonly Regex RichTextTag = new Regex("<[^>]*>", RegexOptions.Compiled);
+
+        // A line-break tag is the one piece of markup that stands for something the reader sees:
+        // dropping it would glue the words on each side together. It becomes a real line break.
+        private static readonly Regex LineBreakTag = new Regex(@"<br\s*/?>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        // Spaces or tabs left around a line break by the markup, as in "Tasty. <br> Restores".
+        private static readonly Regex SpaceAroundBreak = new Regex(@"[ \t]*\n[ \t]*", RegexOptions.Compiled);
 
         private ConfigManager? _config;
 
@@ -144,8 +151,12 @@
         {
             if (string.IsNullOrWhiteSpace(text))
                 return null;
-            // Tags are removed before trimming, so "<color=red>Bread</color> " becomes "Bread".
-            string cleaned = RichTextTag.Replace(text, string.Empty).Trim();
+            // Line-break tags become "\n" first, so "Tasty.<br>Restores" keeps its two lines. Every
+            // other tag is then removed, spaces hugging a break are dropped, and only then is the
+            // result trimmed, so "<color=red>Bread</color> " becomes "Bread".
+            string cleaned = LineBreakTag.Replace(text, "\n");
+            cleaned = RichTextTag.Replace(cleaned, string.Empty);
+            cleaned = SpaceAroundBreak.Replace(cleaned, "\n").Trim();
             // A string made only of tags, such as "<b></b>", ends up empty and gives null, so the
             // caller's ?? fallback is tried.
             return cleaned.Length > 0 ? cleaned : null;
